The scripted approach route in FixedUpdate is six copies of the same capture check. Each copy hard-codes its next route point and scatters the turn-rate changes across separate branches. The Stage enum also has a leg, aproach04, that is never entered, so its documented rule (stage n steers toward route point n + 1) is false for the final leg.

Once the last route point is reached, the final check fires again on every step and the object flies on past the landing runway.

The wanted result is one rule that drives every leg, with each leg's turn rate kept in one place. The route should finish exactly once and hold the object at the final point. Recorded positions must stay the same.

Today FixedUpdate first returns until pointsFound is set. It then computes a capture radius of speed × 0.6, which is 24 units with speed at 40, and branches on stage. Every branch builds the same two Vector2 values from the x and z of the object and of endWayInLine and runs the same distance test. On capture it copies a fixed entry of lstGPSPoints into endWayInLine. Some branches change lookAtDamping and then assign the next stage by name. The only branch that differs is final_aproach, which cancels createWayPoint and sets GPSPointsReady. After all that, smoothLookAt runs and the object moves forward by speed.

The targets and damping values are spread over six near-identical blocks. Reading the whole chain shows takeoff steering toward point 1, travel toward 2, aproach01 toward 3, aproach02 toward 4, aproach03 toward 5 and final_aproach toward 6. The damping goes to 0.02 entering travel, 0.05 entering aproach01 and 0.08 entering aproach02. It is left at 0.08 after that.

The enum comment says the stage with ordinal n steers toward lstGPSPoints[n + 1]. That holds up to aproach03, but aproach03 jumps straight to final_aproach. aproach04, with ordinal 5, is never entered, and final_aproach has ordinal 6, which would name a point 7 that does not exist. The enum and its comment disagree with the code that walks it.

The end of the route is also loose. final_aproach never changes stage, so whenever the object is inside the capture radius of point 6, CancelInvoke and the ready flag run again. Outside that radius the object goes on moving 40 units per step, steering at the landing point forever. Nothing downstream wants that motion: recording has already stopped, so the object just drifts away from the route it laid down.

I want one check that serves every leg. The Stage comment already states the rule: ordinal n steers toward point n + 1. I can make it true by dropping aproach04, which no branch ever assigns. final_aproach then becomes ordinal 5 and steers toward point 6, the last entry of lstGPSPoints. The enum is private and nested in this class, so nothing outside the file can name its members.

On capture, the stage advances by one ordinal and the target becomes lstGPSPoints[(int)stage + 1]. The turn rate comes from a small static table indexed by stage ordinal. Capturing while in final_aproach is the one special case. It cancels recording, sets GPSPointsReady, marks the route complete and returns.

I also considered keeping aproach04 and driving the legs by an explicit target index, with a parallel table mapping indices to stages. That keeps an unused member only to leave a hole that a second table then has to work around. Another option is keeping the branches and factoring only the distance test into a helper. That shrinks the code but still leaves six places to edit for any change to the route. The ordinal rule is already documented, so making the code follow it is the smaller and clearer move.

The damping table needs to reproduce today's values exactly. With stages takeoff, travel, aproach01, aproach02, aproach03 and final_aproach, it holds 0.02, 0.02, 0.05, 0.08, 0.08 and 0.08. FixedUpdate applies the entry on entering a stage. Entering aproach03 and final_aproach never touched the damping before, but it was already 0.08 there, so writing 0.08 changes nothing. The takeoff entry of 0.02 is what searchPoints sets today when it finishes building the route. I will have searchPoints read it from the table, so the table is the single source. searchPoints will also set stage to takeoff and clear the completion flag explicitly. Both are already their defaults, and searchPoints cancels its own polling, so this only makes the starting state readable where the first target is chosen.

For completion, a private routeComplete flag joins the early return at the top of FixedUpdate, which becomes a check for !pointsFound or routeComplete. After the final capture, the object no longer steers or moves, and the cancel and flag assignment cannot repeat.

I return on the capturing step itself rather than making one more look-and-move. That way the object holds the pose at which it came within 24 units of the landing point, instead of one step of 40 units beyond it. The speed comment, which says the object moves 40 units per step, gets a note that this holds until the route completes.

Take a small aircraft, where inLineDistance is 3000 and maxAltitude is 1524. Suppose the object is in aproach03 and comes within 24 units horizontally of point 5. Today that branch sets the target to lstGPSPoints[6], leaves damping at 0.08 and assigns final_aproach. Under the new rule, aproach03 has ordinal 4, so the stage becomes ordinal 5, final_aproach. The target is lstGPSPoints[5 + 1], the landing pose, and the damping is stageDamping[5], which is 0.08: the same result.

Now suppose it reaches the landing point. Today recording is cancelled, the ready flag is set, and the object moves on at 40 units per step. If it ever comes back inside 24 units, the check fires again. With the new lines, the same step cancels recording and sets the flag once, sets routeComplete and returns. Every later FixedUpdate returns at the top, leaving the object where it captured the point.

Recording is unaffected. createWayPoint still writes one pose every 0.8 s and still stops itself when lstPositions fills. Recording is still cancelled on the very step that captures the last point, as today, so lstPositions holds the same poses.

If the buffer fills before the route ends, GPSPointsReady becomes true as before and the object keeps flying its legs until the last capture. routeComplete is tied to the route, not to recording. updateWaypointVisible reads lstPositions, indCreation and the aircraft position, never this object's pose, so the markers behave as before. The program waits on GPSPointsReady and then reads lstGPSPoints[0], lstGPSPoints[6] and lstPositions[0]. None of those values change, since searchPoints still builds and stores the seven points exactly as it does now.

A test should pin several things. After GPSPointsReady, the object's horizontal distance to lstGPSPoints[6].pos stays under 24 across further simulated seconds, where today it grows. The count of non-null lstPositions entries stays the same across those seconds. lstGPSPoints[0] and lstGPSPoints[6] still sit at the take-off and landing runway ends. It is also worth checking that the object passes near each of points 1 to 5 in order, which guards the ordinal mapping now that aproach04 is gone.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Legs in the order FixedUpdate passes through them; the stage with ordinal n steers toward
-	/// lstGPSPoints[n + 1].
+	/// lstGPSPoints[n + 1], so final_aproach, the last stage, steers toward the last route point.
+	/// FixedUpdate advances by ordinal, so there must be exactly one stage per route leg.
 	/// </summary>
 	enum Stage
 	{
@@ -27,7 +28,6 @@
 		aproach01,
 		aproach02,
 		aproach03,
-		aproach04,
 		final_aproach
 	}
 
@@ -41,6 +41,17 @@
 
 	private Stage stage;
 
+	/// <summary>
+	/// Turn damping used while flying each stage, indexed by stage ordinal; FixedUpdate applies the
+	/// entry on entering a stage and searchPoints applies the takeoff entry.
+	/// </summary>
+	private static readonly float[] stageDamping = { 0.02f, 0.02f, 0.05f, 0.08f, 0.08f, 0.08f };
+
+	/// <summary>
+	/// Set once the final route point is captured; FixedUpdate then stops steering and moving.
+	/// </summary>
+	private bool routeComplete = false;
+
 	private float maxAltitude;
 
 	/// <summary>
@@ -59,7 +70,8 @@
 	private static float m = 10.0f;
 	
 	/// <summary>
-	/// Distance moved per FixedUpdate call, not per second: 4 × 10 = 40 units per step.
+	/// Distance moved per FixedUpdate call, not per second: 4 × 10 = 40 units per step, until the
+	/// route completes.
 	/// </summary>
 	private float speed = 4.0f * m;
 	private float wayCreationInterval = 0.8f;
@@ -318,7 +330,9 @@
 			endWayInLine.transform.position = lstGPSPoints [1].pos;
 			endWayInLine.transform.rotation = lstGPSPoints [1].rot;
 			
-			lookAtDamping = 0.02f;
+			lookAtDamping = stageDamping [(int)Stage.takeoff];
+			stage = Stage.takeoff;
+			routeComplete = false;
 		}
 	
 	}
@@ -342,104 +356,40 @@
 	void FixedUpdate ()
 	{
 		
-		if (!pointsFound)
+		if (!pointsFound || routeComplete)
 			return;
 		
 		// 40 × 0.6 = 24 units. Each stage compares only x and z, so a height difference at a route
 		// point never blocks capture.
 		float captureRadius = speed * 0.6f;
 		
-		// Every stage follows one pattern: on capture, copy the next route point into the target,
-		// optionally change the turn rate, then advance the stage.
-		if (stage == Stage.takeoff) {
-			Vector2 from = new Vector2 (transform.position.x, transform.position.z);
-			Vector2 to = new Vector2 (endWayInLine.transform.position.x, endWayInLine.transform.position.z);
-			
-			if (Vector2.Distance (from, to) < captureRadius) {
-				
-				// next end way in line 
-				endWayInLine.transform.position = lstGPSPoints [2].pos;
-				endWayInLine.transform.rotation = lstGPSPoints [2].rot;
-				
-				// set new speed damping
-				lookAtDamping = 0.02f;
-				stage = Stage.travel;
-			}
-			
-		} else if (stage == Stage.travel) {
-			
-			
-			Vector2 from = new Vector2 (transform.position.x, transform.position.z);
-			Vector2 to = new Vector2 (endWayInLine.transform.position.x, endWayInLine.transform.position.z);
-			
-			if (Vector2.Distance (from, to) < captureRadius) {
-				
-				// next end way in line 
-				endWayInLine.transform.position = lstGPSPoints [3].pos;
-				endWayInLine.transform.rotation = lstGPSPoints [3].rot;
-				
-				// set new speed damping
-				lookAtDamping = 0.05f;
-				// From here the damping rises from 0.02 to 0.05 and later 0.08, so the object
-				// turns faster on the later legs.
-				stage = Stage.aproach01;
-			}
-			
-		} else if (stage == Stage.aproach01) {
-			
-			Vector2 from = new Vector2 (transform.position.x, transform.position.z);
-			Vector2 to = new Vector2 (endWayInLine.transform.position.x, endWayInLine.transform.position.z);
-			
-			if (Vector2.Distance (from, to) < captureRadius) {
-				
-				// next end way in line 
-				endWayInLine.transform.position = lstGPSPoints [4].pos;
-				endWayInLine.transform.rotation = lstGPSPoints [4].rot;
-				
-				// set new speed damping
-				lookAtDamping = 0.08f;
-				stage = Stage.aproach02;
-			}
-			
-		} else if (stage == Stage.aproach02) {
-			
-			Vector2 from = new Vector2 (transform.position.x, transform.position.z);
-			Vector2 to = new Vector2 (endWayInLine.transform.position.x, endWayInLine.transform.position.z);
-			
-			if (Vector2.Distance (from, to) < captureRadius) {
-				
-				// next end way in line 
-				endWayInLine.transform.position = lstGPSPoints [5].pos;
-				endWayInLine.transform.rotation = lstGPSPoints [5].rot;
-				
-				stage = Stage.aproach03;
-			}
-			
-		} else if (stage == Stage.aproach03) {
-			
-			Vector2 from = new Vector2 (transform.position.x, transform.position.z);
-			Vector2 to = new Vector2 (endWayInLine.transform.position.x, endWayInLine.transform.position.z);
-			
-			if (Vector2.Distance (from, to) < captureRadius) {
-				
-				// next end way in line 
-				endWayInLine.transform.position = lstGPSPoints [6].pos;
-				endWayInLine.transform.rotation = lstGPSPoints [6].rot;
-				
-				stage = Stage.final_aproach;
-			}
-			
-		} else if (stage == Stage.final_aproach) {
-			
-			Vector2 from = new Vector2 (transform.position.x, transform.position.z);
-			Vector2 to = new Vector2 (endWayInLine.transform.position.x, endWayInLine.transform.position.z);
-			
-			// The stage stays final_aproach, so this check repeats on every step and the object
-			// keeps moving forward after the ready flag is set.
-			if (Vector2.Distance (from, to) < captureRadius) {
+		// Every stage follows one pattern, so one check serves them all: on capture, advance the
+		// stage, copy its route point into the target and take its turn rate from stageDamping.
+		// The damping rises from 0.02 to 0.05 and later 0.08, so the object turns faster on the
+		// later legs.
+		Vector2 from = new Vector2 (transform.position.x, transform.position.z);
+		Vector2 to = new Vector2 (endWayInLine.transform.position.x, endWayInLine.transform.position.z);
+		
+		if (Vector2.Distance (from, to) < captureRadius) {
+			
+			if (stage == Stage.final_aproach) {
+				// The last route point is captured: stop recording once and hold the object here
+				// instead of letting it fly on past the landing runway.
 				CancelInvoke ("createWayPoint");
 				GPSPointsReady = true;
-			}
+				routeComplete = true;
+				return;
+			}
+			
+			stage = (Stage)((int)stage + 1);
+			
+			// next end way in line 
+			Positioning next = lstGPSPoints [(int)stage + 1];
+			endWayInLine.transform.position = next.pos;
+			endWayInLine.transform.rotation = next.rot;
+			
+			// set new speed damping
+			lookAtDamping = stageDamping [(int)stage];
 		}
 		smoothLookAt (endWayInLine.transform);
 
